When an agent run starts, some skills end up with no tools and nothing in the program can say why. A skill may be disabled, its connection may not be ready, another backend of the same family may have won, or its registration may have thrown. These cases are either passed over silently or written only to the trace output. The skill manager should let callers ask, for every registered skill, what happened the last time tools were registered and the reason where there is one. Which tools get registered must not change.

RegisterEnabledTools decides the fate of each skill in a single loop, and it returns void. A disabled skill hits a bare continue. A connection skill that is not ready hits another bare continue, with a comment saying it is skipped so that the model never sees unusable tools. A second backend of the guarded family leaves a trace line and is skipped, and an exception from RegisterTools leaves a trace line and the loop carries on. Those are four different reasons for missing tools, and a caller can tell none of them apart.

The skipping itself is right and I leave it alone. What is lacking is that the decision is thrown away as soon as it is made. The agent module calls RegisterEnabledTools on a router and carries on, so if a user wonders why a skill they enabled is never used, the module has nothing to show them. The trace output helps only somebody with a listener attached, and the two silent branches do not reach even that.

One alternative is to let callers work the answer out from IsEnabled and IsReady. That covers two of the four cases at best, and even those can be wrong: IsReady may change between the registration pass and the moment somebody asks, and then the answer describes the present instead of the run in progress. The backend conflict depends on registration order and on which earlier backend was ready at the time, so a caller would have to copy the rule. The loop already knows all of this, so the loop should record it.

Changing the return type of RegisterEnabledTools to a list would also work at source level, since the callers use it as a statement. I prefer a separate query. The place that wants to display the state is probably not the place that builds the router, and a stored snapshot saves passing the list around. It also leaves the existing signature exactly as it is.

So the manager gets a small state enum, a read-only status object with id, display name, state and detail, and a GetToolStatuses method that returns the result of the latest pass. I nest both types in SkillManager because they mean nothing outside it, and nesting avoids a clash with any similarly named type in the agent namespace.

The detail needs some thought for each state. For a failed registration it is the exception message. For a conflict it is the id of the backend that took the slot, which is the first thing someone wants to know. The loop currently remembers only a boolean, rhinoBackendRegistered, so I replace it with the winner's id, where null means that no backend has been taken yet. It is assigned at the same point, before RegisterTools runs, so a winner that throws still blocks the later ones just as it does now.

For a skill that is not ready, the state alone is thin. The useful reason is whatever initialization said, and that text goes into the messages list handed back to whoever awaited the initialization. By the time tools are registered it may be long gone. I want the manager to keep the last such line per skill id so that the status can carry it.

To capture it I wrap the existing initialization routine instead of touching its body. The body becomes RunSkillInitializationAsync, still static, and a new instance method keeps the name InitializeOneSkillAsync, so the places that call it need no change. The wrapper compares the message count before and after the awaited call. If a line was added it stores the last one, and otherwise it drops any earlier line for that id. Because initialization errors never propagate from the inner method, the code after the await is reached on failure too, including cancellation by the caller.

Threading decides the container. The awaits use ConfigureAwait(false), so the wrapper may resume on a pool thread, while registration probably runs on the UI thread. The agent module starts a full initialization as a task and also has a path that initializes a single skill, so two writers are possible as well. A plain Dictionary is unsafe under that, so the message store is a ConcurrentDictionary, with the same case-insensitive comparer as the enabled flags. That takes one extra using directive.

The status list has a simpler scheme. Each pass fills a local list and assigns it to the field only after the loop, and a published list is never modified again. GetToolStatuses hands out a copy. A reader therefore sees either the previous complete pass or the new one, never half of one. Before the first pass the result is empty, which I document, because inventing a state for a pass that has not happened would only blur the meaning.

Take four skills in this order: "pdf", disabled by config; "docs", a connection skill that is not ready and whose initialization left "[Docs] server not found"; "backend-a", ready but throwing "bad schema" from RegisterTools; and "backend-b", ready and of the same family. Under the present lines the first two are skipped without a word, the other two produce one trace line each, and the caller gets nothing back. Under the new lines GetToolStatuses returns four entries in that order: Disabled with a null detail, NotReady with "[Docs] server not found", RegistrationFailed with "bad schema", and BackendConflict with "backend-a". RegisterTools is called once in both cases, on "backend-a".

If "docs" is then retried, initializes without a message and becomes ready, the wrapper drops the stored line, and the next registration pass reports Registered with a null detail. Until that pass runs the snapshot still says NotReady. That is correct, because the router from the earlier pass really has no tools from that skill. The documentation says that the result describes the latest pass, so nobody should read it as live connection state.

A few smaller cases remain. The same skill object can be added twice, and since the statuses are a list and not a map by id, each registration gets its own entry. A skill that throws halfway through RegisterTools may already have handed some tools to the router, so I word the failed state to allow for that. A skill can also be unready after an initialization that left a harmless message, so the detail is described as the last initialization message and not as an error. Dispose clears the stored messages and the snapshot along with the skills and flags, and the header comment about both collections has to follow.

Tests should use small fake skills. They should pin down one entry per registered skill in registration order, the correct state and detail for each of the five outcomes, an empty result before the first pass and after Dispose, and a NotReady detail that disappears once a later initialization adds no message. One more should check that changing the returned list does not affect the next call. The existing test that disables "pdf" through LoadConfig before registering tools is a natural place to assert the Disabled entry too.

@@ -4,10 +4,12 @@
  * the prompt text. Skills default to enabled. Register only seeds a flag when none exists, so
  * config loaded before or after registration wins, and IsEnabled treats unknown ids as enabled.
  * Connection skills are also filtered on IsReady, so their tools reach the ToolRouter only if
- * initialization ran first and succeeded. Dispose shuts down every skill and empties both
- * collections.
+ * initialization ran first and succeeded. Each RegisterEnabledTools pass also records, per skill,
+ * whether its tools were registered and why not, for GetToolStatuses. Dispose shuts down every
+ * skill and empties all collections.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
@@ -25,6 +27,60 @@
         /// or SetEnabled, and keeps them.
         /// </summary>
         private readonly Dictionary<string, bool> _enabledState = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Message left by the latest initialization of each skill id, if it left one. Concurrent
+        /// because initialization can resume on a pool thread while tools are being registered.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _lastInitMessages =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Replaced as a whole by each RegisterEnabledTools pass and never modified afterwards.
+        /// </summary>
+        private List<SkillToolStatus> _toolStatuses = new List<SkillToolStatus>();
+
+        /// <summary>
+        /// What a tool registration pass did with a skill.
+        /// </summary>
+        public enum SkillToolState
+        {
+            /// <summary>The skill is switched off.</summary>
+            Disabled,
+            /// <summary>The skill needs a connection that was not ready.</summary>
+            NotReady,
+            /// <summary>Another backend of the same family was chosen first.</summary>
+            BackendConflict,
+            /// <summary>RegisterTools threw; some of its tools may still have been added.</summary>
+            RegistrationFailed,
+            /// <summary>RegisterTools completed.</summary>
+            Registered
+        }
+
+        /// <summary>
+        /// Outcome of the latest tool registration pass for one skill.
+        /// </summary>
+        public sealed class SkillToolStatus
+        {
+            internal SkillToolStatus(ISkill skill, SkillToolState state, string detail)
+            {
+                SkillId = skill.SkillId;
+                DisplayName = skill.DisplayName;
+                State = state;
+                Detail = detail;
+            }
+
+            public string SkillId { get; }
+
+            public string DisplayName { get; }
+
+            public SkillToolState State { get; }
+
+            /// <summary>
+            /// NotReady: the last initialization message, or null if there was none.
+            /// BackendConflict: the id of the backend that was chosen.
+            /// RegistrationFailed: the exception message. Otherwise null.
+            /// </summary>
+            public string Detail { get; }
+        }
 
         /// <summary>
         /// Reads a flag on LocalToolSchemaCache, not anything held by this instance.
@@ -162,10 +218,29 @@
         }
 
         /// <summary>
+        /// Initializes one skill and remembers the message it left, so that a later registration
+        /// pass can explain why the skill was not ready.
+        /// </summary>
+        private async System.Threading.Tasks.Task InitializeOneSkillAsync(
+            ISkill skill,
+            List<string> messages,
+            System.Threading.CancellationToken ct)
+        {
+            int countBefore = messages.Count;
+            await RunSkillInitializationAsync(skill, messages, ct).ConfigureAwait(false);
+
+            // No new message means an earlier one no longer applies.
+            if (messages.Count > countBefore)
+                _lastInitMessages[skill.SkillId] = messages[messages.Count - 1];
+            else
+                _lastInitMessages.TryRemove(skill.SkillId, out _);
+        }
+
+        /// <summary>
         /// Initialization errors never propagate. Cancellation by the caller fails the timeout
         /// filter, falls to the general catch and is reported as an init failure message.
         /// </summary>
-        private static async System.Threading.Tasks.Task InitializeOneSkillAsync(
+        private static async System.Threading.Tasks.Task RunSkillInitializationAsync(
             ISkill skill,
             List<string> messages,
             System.Threading.CancellationToken ct)
@@ -236,15 +311,22 @@
         {
             // 防串台: Rhino 类 MCP 后端同时激活时只注册第一个，
             // 避免两套 Rhino 工具都注册导致 agent 混用。
-            bool rhinoBackendRegistered = false;
+            string activeBackendId = null;
+            var statuses = new List<SkillToolStatus>();
             // The Rhino backend that wins is the first enabled, ready one in registration order.
             foreach (var skill in _allSkills)
             {
-                if (!IsEnabled(skill.SkillId)) continue;
-                // This readiness check comes before the Rhino flag, so a Rhino backend that is not
+                if (!IsEnabled(skill.SkillId))
+                {
+                    statuses.Add(new SkillToolStatus(skill, SkillToolState.Disabled, null));
+                    continue;
+                }
+                // This readiness check comes before the backend check, so a backend that is not
                 // ready does not block a ready one later in the list.
                 if (skill.RequiresConnection && !skill.IsReady)
                 {
+                    _lastInitMessages.TryGetValue(skill.SkillId, out var initMessage);
+                    statuses.Add(new SkillToolStatus(skill, SkillToolState.NotReady, initMessage));
                     // Skill is enabled but its connection isn't ready —
                     // skip tool registration so the LLM never sees unusable tools.
                     continue;
@@ -252,29 +334,48 @@
 
                 if (RhinoMcpBackends.IsRhinoBackendId(skill.SkillId))
                 {
-                    if (rhinoBackendRegistered)
+                    if (activeBackendId != null)
                     {
+                        statuses.Add(new SkillToolStatus(
+                            skill, SkillToolState.BackendConflict, activeBackendId));
                         System.Diagnostics.Trace.WriteLine(
                             "[SkillManager] skip Rhino backend '" + skill.SkillId +
                             "': another Rhino backend already registered (防串台)");
                         continue;
                     }
-                    // The flag is set before RegisterTools, so later Rhino backends stay skipped
-                    // even if this one throws.
-                    rhinoBackendRegistered = true;
+                    // The id is set before RegisterTools, so later backends of this family stay
+                    // skipped even if this one throws.
+                    activeBackendId = skill.SkillId;
                 }
 
                 try
                 {
                     // A failure is logged and the loop continues with the next skill.
                     skill.RegisterTools(router);
+                    statuses.Add(new SkillToolStatus(skill, SkillToolState.Registered, null));
                 }
                 catch (Exception ex)
                 {
+                    statuses.Add(new SkillToolStatus(
+                        skill, SkillToolState.RegistrationFailed, ex.Message));
                     System.Diagnostics.Trace.WriteLine(
                         "[SkillManager] RegisterTools failed for '" + skill.SkillId + "': " + ex.Message);
                 }
             }
+
+            // Published only when complete, so readers never see a half-finished pass.
+            _toolStatuses = statuses;
+        }
+
+        /// <summary>
+        /// Reports what the latest RegisterEnabledTools pass did with each skill, in registration
+        /// order. Empty before the first pass. Later changes to enabled flags or connections show
+        /// up only after the next pass.
+        /// </summary>
+        public List<SkillToolStatus> GetToolStatuses()
+        {
+            // Returns a copy, so callers cannot alter the recorded pass.
+            return new List<SkillToolStatus>(_toolStatuses);
         }
 
         /// <summary>
@@ -329,6 +430,8 @@
             // set.
             _allSkills.Clear();
             _enabledState.Clear();
+            _lastInitMessages.Clear();
+            _toolStatuses = new List<SkillToolStatus>();
         }
     }
 }
